Picking the language that is already active from the More panel still shows the language prompt, as if a switch had happened. Language codes that differ only in letter case, such as "EN" and "en", are also treated as different languages and cause a needless reload. A prompt should appear only when the language really changes.

Today the btnChn and btnEng handlers call ChangeLangStyle and then call vm.ShowPrompt without checking anything. The comment above them says so: ChangeLangStyle switches only when the code differs, but the prompt is shown in either case. ChangeLangStyle compares InfMediator.Instance.Config.CurrentLanguageCode with the requested code using an ordinal, case-sensitive Equals on the instance. Because it returns nothing, the handlers cannot tell whether a switch happened. Take a current code of "en". Clicking btnEng does not call LanguageChange, yet the English label prompt still appears, and it probably reads like a confirmation of a switch. If the stored code is "EN", clicking btnEng calls LanguageChange("en") for a language that is already loaded. The instance call also throws if CurrentLanguageCode is null.

I will make ChangeLangStyle return whether it switched, and have each handler show its prompt only when that result is true. The method is private, so changing its return type from void to bool affects only this class. The other option would be to repeat the comparison in each handler before calling ChangeLangStyle. That would keep two copies of the rule in step, so the single helper reporting its result is cleaner.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. Culture names are not case-sensitive, so "EN" and "en" should count as the same code. The static form also treats a null current code as different from any requested code, so the first choice simply switches and does not throw. Some things stay as they are. The handlers still call MorePanelHide first, so the panel closes whether or not the language changes. LanguageChange still receives the requested code exactly as written.

Both comments need updating: the one above the handlers and the summary on ChangeLangStyle, which currently describes a case-sensitive comparison. A test should check the following cases. With a current code of "en", choosing "zh-Hans" calls LanguageChange and shows ChineseLabel. Choosing "en" or "EN" calls neither LanguageChange nor ShowPrompt. With a null current code, choosing "en" switches and prompts.

@@ -57,16 +57,16 @@
                     btnActivate.Click += (s, e) => vm.OpenActivateWindow();
                     btnChn.Click += (s, e) => {
                         MorePanelHide();
-                        // ChangeLangStyle switches only when the code differs from the current
-                        // one, but the prompt below is shown in either case.
-                        ChangeLangStyle("zh-Hans");
-                        vm.ShowPrompt(vm.ShellConfig.ChineseLabel);
+                        // The prompt is shown only when ChangeLangStyle actually switches;
+                        // choosing the current language again just closes the panel.
+                        if (ChangeLangStyle("zh-Hans"))
+                            vm.ShowPrompt(vm.ShellConfig.ChineseLabel);
                     };
 
                     btnEng.Click += (s, e) => {
                         MorePanelHide();
-                        ChangeLangStyle("en");
-                        vm.ShowPrompt(vm.ShellConfig.EnglishLabel);
+                        if (ChangeLangStyle("en"))
+                            vm.ShowPrompt(vm.ShellConfig.EnglishLabel);
                     };
 
                     btnTopPrintSet.Click += (button, clickArgs) => {
@@ -163,14 +163,17 @@
         }
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive. For example, with a current code of "en",
-        /// choosing "zh-Hans" calls LanguageChange, while choosing "en" again does nothing.
+        /// Switches the language when langName differs from the current code and reports whether
+        /// it did. The comparison is ordinal and ignores case, and a missing current code counts as
+        /// different. For example, with a current code of "en", choosing "zh-Hans" calls
+        /// LanguageChange and returns true, while choosing "en" or "EN" does nothing and returns false.
         /// </summary>
-        private void ChangeLangStyle(string langName)
-        {
-            if (!InfMediator.Instance.Config.CurrentLanguageCode.Equals(langName))
-                InfMediator.Instance.LanguageChange(langName);
-
+        private bool ChangeLangStyle(string langName)
+        {
+            if (string.Equals(InfMediator.Instance.Config.CurrentLanguageCode, langName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            InfMediator.Instance.LanguageChange(langName);
+            return true;
         }
 
         private void LangPanelShow()
